The guild war popup lists its chapter entries in whatever order the war status dictionary yields them, and it opens the chapter of whichever entry for the player's guild comes up first. The same set of wars can therefore appear in a different order, and open on a different chapter, from one visit to the next. List the entries by difficulty, lowest first, in both the waiting phases and the finished phases. Open the lowest non-zero difficulty that belongs to the player's guild. Entries built together for a finished war should also all start from the same countdown value.

InitDisplay walks gGuildWarStatusDic directly and creates one entry per suitable record as it goes. The order of the rows is therefore the enumeration order of the collection. The name suggests a plain dictionary, and a dictionary makes no promise about that order. It often looks like insertion order until something is removed and added again, and then a new record can take an old slot. Nothing in the loop corrects for this.

The order matters twice. It decides how the rows are stacked, and it also decides which chapter opens, because targetIndex is filled by the first matching entry and then kept as long as it is not 0. The comment on that check says as much: the first matching record in dictionary order sets the chapter. So an accident of storage picks the page the player lands on whenever more than one record matches their guild.

An example makes it concrete. Take the idle phase with 2000 seconds left and three records of status 0, enumerated as key 7 with difficulty 3, key 2 with difficulty 1 and key 5 with difficulty 2, where keys 7 and 2 match the player's guild. The present loop creates the entries as 3, 1, 2 and passes 3 to OpenChapter. If the same records are enumerated with key 2 first, the entries start with difficulty 1 and OpenChapter gets 1. With sorting, both cases create 1, 2, 3 and open 1.

Difficulty is the natural sort key because it is already the value handed to OpenChapter, so the list and the opened chapter end up speaking the same language. Sorting by the dictionary key alone would also be stable, but the player would see no meaning in it, and it would still open chapter 3 before chapter 1 whenever the keys happened to fall that way. I use the key only to break ties between records of equal difficulty. List.Sort is not a stable sort, so without a tie-break two equal records could still swap places.

I considered sorting honorTitleList after the entries exist. That would fix the list but not the grid, since the children are already parented in creation order, and targetIndex would already be chosen. Sorting the records before any entry is created settles all three at once: the rows, the list that WaypointUpdate walks, and the chapter choice.

That calls for a small change of shape. Today the phase and the remaining time are tested again for every record, although neither depends on the record. Only the status does. I put the phase check outermost, the time check inside it, and the loop innermost over records that are already filtered by status and sorted. The bodies that build an entry stay as they are, at the same nesting depth, which keeps the risk low.

The filter and sort belong in one private helper that takes the wanted status, because the two phase groups differ only in that number: 0 for resting and idle, 1 for ended and closed. The comparison sits in a named static method next to it. Both are static, since they read only the shared status list and their arguments. The helper copies pairs into a new list, so the dictionary itself is never reordered or touched.

The time limits have to keep their exact meaning. Both comparisons are strict: 1045 seconds left is not enough for a waiting entry and 1046 is, while for a finished entry 677 fails and 678 passes. Moving the tests outside the loops does not alter this, because timeSpan is computed once before them. Phases outside the two groups still create no entries, and the resting phase, which the old condition names twice, needs naming only once.

The zero case deserves care, because 0 doubles as "nothing chosen yet" in targetIndex. A matching record of difficulty 0 now sorts to the front, is listed first, and leaves targetIndex at 0, so the next match still sets it. With matches of difficulty 0 and 2, the chapter opened is 2 in either enumeration order, just as it is now. If nothing matches, or only difficulty 0 matches, OpenChapter receives 0 as before.

The finished branch has a second, smaller inconsistency. It works out the time to NextUpdateTime inside the loop, asking for the current time again for each record, and then passes whole seconds to SetInfo. If 120.01 seconds remain for the first record and 119.99 for the second, the entries start at 120 and 119 although they describe the same moment. With the countdown taken once before the loop, both get 120. It belongs with this change because entries that are now ordered side by side should not disagree by a second.

I leave the conversion of that countdown to uint alone. What should be shown once NextUpdateTime has passed is a separate question, and answering it here would blur a change that is about order. The sprite names, cell heights and grid offsets stay too. The cell height and offset are still set when an entry is created, so a phase with no entries keeps whatever the grid had.

For callers, nothing changes in shape. Other parts of this class call WaypointUpdate without arguments, and UIManager hands the popup out through Guild_War_Info; both keep working, since no public signature moves. The one visible difference for WaypointUpdate is that it reaches the entries in sorted order. SetWaypoint probably acts on each entry by itself, so the order should not matter there, but that is worth a quick check.

One assumption sits outside this method. The rows follow creation order only if the grid lays its children out as they were added. If the grid is set in the scene to sort by name, the row order would come from the names instead, and that setting should be checked. The chapter choice would be right either way, because it does not go through the grid. The cost of the sort is small, as it runs only when the popup is rebuilt and probably over a short list.

A test should feed the same records in two different insertion orders and expect the same sequence of entries and the same argument to OpenChapter. It should include two records of equal difficulty to pin down the key tie-break, a matching record of difficulty 0 alongside a higher match, and a record with the wrong status that must stay out. For the finished phases it should also expect every SetInfo call in one rebuild to receive the same number of seconds. The limits at 1045 and 677 are worth one case on each side.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the guild war popup's chapter list and info page from the current war phase.
  * InitDisplay stops the two drag areas, clears the chapter grid and honorTitleList, then builds
- * one entry for each war status record whose status and remaining time fit the phase. It opens the
- * chapter of the first entry that matches the player's guild, sets which tabs, drag areas and
- * checkboxes show for the phase, and ends on the info page with both guild names filled in.
+ * one entry for each war status record whose status and remaining time fit the phase, lowest
+ * difficulty first. It opens the lowest non-zero difficulty that matches the player's guild, sets
+ * which tabs, drag areas and checkboxes show for the phase, and ends on the info page with both
+ * guild names filled in.
  * UpdateColor and WaypointUpdate pass refresh calls on to the shop boxes and to the entries
  * InitDisplay built.
  */
@@ -42,15 +43,14 @@
 
         // Stays 0 until a matching entry sets it; if no entry matches, OpenChapter receives 0.
         uint targetIndex = 0;
-        foreach (KeyValuePair<uint, GuildWarStatus> keyValuePair in Main.gGlobal.guildWar.statusList.gGuildWarStatusDic)
-        {
-            if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST
-                || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_IDLE
-                || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST)
+        if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST
+            || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_IDLE)
+        {
+            // Entries are made here only when more than 1045 seconds remain, and only for records
+            // whose status is 0; every other record is skipped for this phase.
+            if (timeSpan.TotalSeconds > 1045)
             {
-                // A record gets an entry here only when more than 1045 seconds remain and its
-                // status is 0; every other record is skipped for this phase.
-                if (timeSpan.TotalSeconds > 1045 && keyValuePair.Value.status == 0)
+                foreach (KeyValuePair<uint, GuildWarStatus> keyValuePair in GetRecordsByDifficulty(0u))
                 {
                     OneHonorTitle onenewHonorTitle = OneHonorTitle.Create(this.gridElements_Town_Chapter.gameObject, new Vector3(1552, 633, 1709));
 
@@ -61,9 +61,9 @@
                     if (onenewHonorTitle.IsMatchingYourGuild())
                     {
                         onenewHonorTitle.bg.spriteName = "knife02";
-                        // Only the first matching record in dictionary order sets the chapter,
-                        // unless its difficulty is 0, which leaves targetIndex at 0 for a later
-                        // match to overwrite.
+                        // Records arrive with the lowest difficulty first, so the first match sets
+                        // the lowest chapter of the player's guild. A match of difficulty 0 leaves
+                        // targetIndex at 0 for a later match to overwrite.
                         if (targetIndex == 0)
                         {
                             targetIndex = keyValuePair.Value.difficulty;
@@ -80,17 +80,21 @@
                     this.gridElements_Town_Chapter.transform.localPosition = new Vector3(this.gridElements_Town_Chapter.transform.localPosition.x, 538, this.gridElements_Town_Chapter.transform.localPosition.z);
                 }
             }
-            else if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_END || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_CLOSE)
+        }
+        else if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_END || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_CLOSE)
+        {
+            // In the ended or closed phases, records with status 1 are listed, and only while more
+            // than 677 seconds are left until the next status change.
+            if (timeSpan.TotalSeconds > 677)
             {
-                // In the ended or closed phases, only records with status 1 and more than 677
-                // seconds left until the next status change are listed.
-                if (timeSpan.TotalSeconds > 677 && keyValuePair.Value.status == 1)
+                // This second countdown uses NextUpdateTime and is passed to SetInfo as whole
+                // seconds, with the fraction dropped by the uint cast. It is taken once, before the
+                // loop, so that all entries start from the same value.
+                DateTime timeOfNow = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.panelGuildWar.NextUpdateTime).ToLocalTime();
+                TimeSpan warTimeSpan = timeOfNow.Subtract(Main.Get_CurrentTime_DateTime());
+
+                foreach (KeyValuePair<uint, GuildWarStatus> keyValuePair in GetRecordsByDifficulty(1u))
                 {
-                    // This second countdown uses NextUpdateTime and is passed to SetInfo as whole
-                    // seconds, with the fraction dropped by the uint cast.
-                    DateTime timeOfNow = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.panelGuildWar.NextUpdateTime).ToLocalTime();
-                    TimeSpan warTimeSpan = timeOfNow.Subtract(Main.Get_CurrentTime_DateTime());
-
                     OneHonorTitle onenewHonorTitle = OneHonorTitle.CreateOld(this.gridElements_Town_Chapter.gameObject, new Vector3(1779, 78, 1807));
 
 
@@ -100,6 +104,8 @@
                     if (onenewHonorTitle.IsRankingMatchingYourGuild())
                     {
                         onenewHonorTitle.bg.spriteName = "WarriorPoint";
+                        // As in the waiting phases, the lowest matching difficulty above 0 is the
+                        // one that gets opened.
                         if (targetIndex == 0)
                         {
                             targetIndex = keyValuePair.Value.difficulty;
@@ -112,8 +118,8 @@
             }
         }
 
-        // Lays out the new children with the cell height chosen in the loop, before the chapter is
-        // opened.
+        // Lays out the new children in the order they were created, with the cell height chosen in
+        // the loop that ran for this phase, before the chapter is opened.
         this.gridElements_Town_Chapter.Reposition();
         this.OpenChapter(targetIndex);
 
@@ -214,6 +220,39 @@
         return pair.Key;
     }
 
+    /// <summary>
+    /// Returns the war status records that have the given status, lowest difficulty first. The
+    /// records are copied into a new list, so the shared dictionary is left as it is.
+    /// </summary>
+    private static List<KeyValuePair<uint, GuildWarStatus>> GetRecordsByDifficulty(uint status)
+    {
+        List<KeyValuePair<uint, GuildWarStatus>> records = new List<KeyValuePair<uint, GuildWarStatus>>();
+        foreach (KeyValuePair<uint, GuildWarStatus> keyValuePair in Main.gGlobal.guildWar.statusList.gGuildWarStatusDic)
+        {
+            if (keyValuePair.Value.status == status)
+            {
+                records.Add(keyValuePair);
+            }
+        }
+        records.Sort(CompareByDifficulty);
+        return records;
+    }
+
+    /// <summary>
+    /// Orders two records by difficulty. Equal difficulties fall back to the dictionary key,
+    /// because List.Sort may otherwise swap equal records from one call to the next.
+    /// </summary>
+    private static int CompareByDifficulty(KeyValuePair<uint, GuildWarStatus> left, KeyValuePair<uint, GuildWarStatus> right)
+    {
+        uint leftDifficulty = left.Value.difficulty;
+        uint rightDifficulty = right.Value.difficulty;
+        if (leftDifficulty != rightDifficulty)
+        {
+            return leftDifficulty.CompareTo(rightDifficulty);
+        }
+        return left.Key.CompareTo(right.Key);
+    }
+
     public struct SessionRecord
     {
         public ushort itemUid;
